The comment dialog drops typed text without a word. If I edit the note or toggle "show when opened" and then press cancel, hit Escape or close the window, everything I typed is gone. The reset button likewise wipes the whole text box in one click. Nothing in the window shows that there are edits ok has not yet saved. The dialog should show, while it is open, that there are unsaved edits. It should ask before discarding them on any kind of close, and ask before clearing a non-empty text. Pressing ok must still close at once.

MVCommentForm holds a reference to the caller's MVComment in pOrgComment. It copies the two values into checkBoxShowWhenOpen and textBoxComment on Load, and writes them back only in buttonOk_Click. Cancel just calls Close(). Escape in MVFormComment_KeyDown calls the cancel handler, and buttonReset_Click calls textBoxComment.Clear(). None of these paths looks at whether the controls differ from the stored comment. Whatever the user typed is thrown away silently. The window's close box goes through the same Close path without even touching the cancel handler.

Keeping the stored object untouched on cancel is right and should stay. What is missing is any warning before the edits are lost. The dialog also gives no hint that there is anything to lose. In a multiline box where Enter inserts a line break rather than confirming, a long note can easily be typed and then dismissed by a reflexive Escape.

I want one notion of "pending edits" that exactly matches what ok would write. buttonOk_Click treats the flag as changed when openCommentDialogAtLoad differs from checkBoxShowWhenOpen.Checked. It treats the text as changed when string.Compare(pOrgComment.commentsText, textBoxComment.Text) is non-zero. A small private hasPendingChanges uses those same two comparisons, including the culture-sensitive string.Compare. If I used an ordinal comparison instead, a text that ok considers equal and does not copy would still count as pending. The user would then be asked about discarding edits that ok would never have saved either.

The question itself belongs in a FormClosing handler rather than in buttonCancel_Click. Cancel, Escape (through the cancel handler) and the close box all end up raising FormClosing. The cancel button probably also carries a designer DialogResult that closes the form on its own, so one handler covers every route. Putting the prompt only into the cancel handler would leave the close box unguarded. I subscribe the handler in the constructor with this.FormClosing +=, at the end after the change-event subscriptions. I name it MVFormComment_ConfirmDiscard so it cannot collide with anything the designer may already wire.

Ok also ends in Close() and therefore passes through the same handler, and that must not prompt. It doesn't. By the time ok calls Close(), any differing value has been copied into pOrgComment, so hasPendingChanges compares equal values and returns false. Take the stored text "alt" with the flag false. The user types "neu" and presses ok. The text is copied, DialogResult becomes OK, Close() runs, the handler compares "neu" with "neu", finds zero, and the dialog closes without a question. The tests that drive ok and then expect ("neu", true) on the comment keep working for this reason.

Now the same start, but the user presses Escape after typing "neu". Today the form closes, commentsText stays "alt", and "neu" is gone. Afterwards the handler finds "alt" against "neu" and shows a Yes/No question in German, like the rest of the dialog's texts. The default button is the second one, so a stray Enter keeps the edits. Answering no sets e.Cancel and the dialog stays open with "neu" still in the box. Answering yes closes, and the comment still holds "alt". The stored object is never touched on this path, so the "leave it untouched" promise in the file header still holds.

The handler only asks when e.CloseReason is CloseReason.UserClosing. A programmatic Close() also reports UserClosing, which is what ok, cancel and Escape need. Windows shutdown or an application exit must never be held up by a modal question from a comment box. When a close is cancelled on a modal dialog, WinForms resets the pending DialogResult, so a later ok still sets OK correctly. The handler keeps the file's try/catch pattern with the same exception message box, since an unexpected failure while closing should be reported the way every other handler here reports it.

Reset is the second silent loss. textBoxComment.Clear() also drops the text box's undo buffer, so a click on reset cannot be taken back. I ask before clearing, but only when TextLength is above zero. Clearing an already empty box needs no confirmation. The existing comment stays true: only the text box is cleared and the stored comment changes only on a later ok. Again "no" is the default, and declining returns without touching the box.

For the visible indication I append " *" to the caption while hasPendingChanges is true. The designer caption is captured into a private baseTitle in the constructor after InitializeComponent, so I never have to hard-code or guess the dialog's title. TextChanged on the text box and CheckedChanged on the checkbox both call a small updatePendingMarker that sets this.Text from baseTitle. During Load the checkbox is assigned first, so for a moment the empty box differs from a non-empty stored text and the marker may flicker. Once Load sets the text, the values match and the marker disappears before the window is shown. Reset's Clear raises TextChanged as well, so the marker appears right after a confirmed clear of a stored note.

I considered a separate "dirty" flag set by the change events instead of comparing against pOrgComment. That would keep the star after the user types a character and deletes it again, and it would disagree with ok's own detection. Comparing directly is cheap for a note capped at Const_MaxCommentTextLength characters, and it keeps one source of truth.

The comments need small mends. The file header currently says cancel and Escape leave the object untouched. It should also mention the close box and the question asked when edits are pending. The cancel handler gets a line saying the question comes from the closing handler. The Escape branch in MVFormComment_KeyDown gets a line that it reaches the same question. The Enter comment stays as it is. MVComment, its stored format and extendBy are not involved, and no public name changes. MVMainForm constructs the dialog exactly as before.

A test should pin down four things. Ok with changed values closes without any prompt and writes both values. Ok with unchanged values closes without prompt and without an OK result. hasPendingChanges agrees with ok's comparisons for the flag and for the text. Reset leaves pOrgComment unchanged. Any existing dialog test that edits the controls and then cancels will now meet a modal question. That probably still has to be checked, and such tests may need to drive the question or reset the controls first.

@@ -3,8 +3,9 @@
  * opened, and lets the user edit both in a dialog. MVComment saves its two fields as tagged
  * records, each an int id followed by the value and closed by an end id, and reads them back in
  * any order. MVCommentForm gets an existing MVComment and copies its values into the controls on
- * Load. It writes edits straight back into that same object only when ok is pressed, while cancel
- * and Escape leave it untouched.
+ * Load. It writes edits straight back into that same object only when ok is pressed, while cancel,
+ * Escape and the window's close box leave it untouched. While the controls hold unsaved edits the
+ * caption is marked, and the user is asked before those edits are discarded.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,8 @@
     {
         private MVComment pOrgComment;
         private const int Const_maxGreekTextLength = 16;
+        // Caption from the designer; a trailing marker is appended while edits are pending.
+        private string baseTitle;
 
         public MVCommentForm(object sender, MVComment pOC)
         {
@@ -120,6 +123,12 @@
             this.Icon = new System.Drawing.Icon(this.GetType(), "MVs2_Icon17.ico");
             // Keeps a reference rather than a copy, so ok edits the caller's object directly.
             pOrgComment = pOC;
+            baseTitle = this.Text;
+            // Any edit in the controls refreshes the pending marker in the caption.
+            textBoxComment.TextChanged += updatePendingMarker;
+            checkBoxShowWhenOpen.CheckedChanged += updatePendingMarker;
+            // Every way of closing passes through FormClosing, so unsaved edits are caught in one place.
+            this.FormClosing += MVFormComment_ConfirmDiscard;
         }
 
         private void MVFormComment_Load(object sender, EventArgs e)
@@ -144,6 +153,16 @@
         {
             try
             {
+                // Clear also drops the text box's undo buffer, so a non-empty text is only wiped
+                // after the user agrees.
+                if (textBoxComment.TextLength > 0
+                    && MessageBox.Show("Soll der gesamte Kommentartext gelöscht werden?",
+                            "Kommentar leeren",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Only the text box is cleared; the stored comment changes only if ok is pressed
                 // afterwards.
                 textBoxComment.Clear();
@@ -161,6 +180,7 @@
         {
             try
             {
+                // The question about unsaved edits, if any, is asked while the form is closing.
                 Close();
             }
             catch(Exception ex)
@@ -203,6 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the controls hold values that differ from the stored comment. It uses the
+        /// same comparisons as ok, so exactly what ok would write counts as pending.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            if (pOrgComment.openCommentDialogAtLoad != checkBoxShowWhenOpen.Checked) return true;
+            return string.Compare(pOrgComment.commentsText, textBoxComment.Text) != 0;
+        }
+
+        private void updatePendingMarker(object sender, EventArgs e)
+        {
+            this.Text = hasPendingChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void MVFormComment_ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only closings started by the user are questioned; shutdown and application exit
+                // are never held up. After ok the values are already stored, so ok never asks.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (!hasPendingChanges()) return;
+                if (MessageBox.Show("Der Kommentar wurde geändert.\r\n\r\n"
+                            + "Sollen die Änderungen verworfen werden?",
+                            "Änderungen verwerfen",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the edits in place.
+                    e.Cancel = true;
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\n"
+                            + "Message: [ " + ex.Message + " ]\r\n",
+                            "Exception!",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+        }
+
         private void MVFormComment_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -212,6 +274,7 @@
             }
             // Enter is not handled here, so in the multiline text box it inserts a line break
             // instead of closing the dialog.
+            // Escape goes through cancel, so it meets the same question about unsaved edits.
             if (e.KeyCode == Keys.Escape)
             {
                 buttonCancel_Click(sender, null);
